Print sorts every cloud's whole particle array just to read its first and last entry. It does this with a reversed comparer that needs a comment to explain it, and it recomputes two dot products per comparison. Showing the nearest and farthest particle should be a plain single pass. Exact ties in projection should settle on a fixed particle instead of whatever the sort leaves first.

To report a cloud, Print fills an array from GetParticles and calls Array.Sort with a comparer that takes y before x, so the order comes out largest first. It then prints particles[0] as the one nearest the light and particles[Length - 1] as the farthest. The comment has to warn that y is compared with x, because the reversed argument order is easy to misread. All that work finds only two elements. For a cube of Side^3 = 512 particles the sort makes a few thousand comparisons, each computing two dot products, and it reorders an array of which only two entries are read afterwards. The cost is minor. The real weakness is that the intent, "largest and smallest projection", is hidden behind a sort.

A single scan states that intent directly. I want it in a small static helper beside PrintParticle. It takes the array and the direction and returns the two indices through out parameters, so Print keeps the output lines as they are and only picks particles[nearest] and particles[farthest]. The helper keeps a running highest and lowest projection, starting from negative and positive infinity. It updates only on a strict greater-than or less-than, so an exact tie keeps the earlier index. I considered flipping the comparer into x-then-y form and negating it, but that still sorts everything for two values. I also considered two LINQ passes, but the file imports no LINQ and does not need it for this.

Ties are the one place where output can differ. Array.Sort is an unstable introsort, so when several particles share the top projection, which of them lands at index 0 is not defined. The regular grid makes this likely whenever the light lies in a coordinate plane. Take towardLight = (0, 0.6, 0.8) on the front cloud: the eight cells (x, 7, 7) all project to 1.4. The sort may show any of them. The scan shows index 504, cell (0, 7, 7) at (-1, 1, 1). At the other end, the eight cells (x, 0, 0) project to -1.4 and the scan shows index 0 at (-1, -1, -1).

For a general direction such as (0.48, 0.6, 0.64) nothing ties. Both versions report index 511 at (1, 1, 1) with projection 1.72 as nearest, and index 0 at (-1, -1, -1) as farthest, so the printed text is identical.

An empty particle array behaves as before. The sort would leave it empty and particles[0] would throw. The helper returns 0 for both indices, so particles[0] throws in the same way. The header line with the particle count and the PrintParticle labels do not change. A test should build a cloud with MakeCloud, call the helper with an axis-aligned direction, and assert that the lowest index among the tied particles is chosen. It should also check a general direction, where the helper should give indices 511 and 0 for a fresh cube.

@@ -91,14 +91,40 @@
             ParticleSystem particleSystem = cloudObject.GetComponent<ParticleSystem>();
             ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSystem.particleCount];
             particleSystem.GetParticles(particles);
-            // Sorts by projection onto the direction toward the light, largest first (y is
-            // compared with x). Index 0 is then the particle nearest the light and the last index
-            // the farthest.
-            Array.Sort(particles, (x, y) => Vector3.Dot(y.position, towardLight).CompareTo(Vector3.Dot(x.position, towardLight)));
+            // The particle with the largest projection onto the direction toward the light is the
+            // nearest to it, the one with the smallest projection the farthest.
+            int nearest, farthest;
+            FindExtremes(particles, towardLight, out nearest, out farthest);
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} (raycastOtherClouds {1}, centre {2}, {3} particles):",
                 cloudObject.name, cloud.raycastOtherClouds, cloud.center, particles.Length));
-            PrintParticle("nearest the light ", particles[0]);
-            PrintParticle("farthest from it  ", particles[particles.Length - 1]);
+            PrintParticle("nearest the light ", particles[nearest]);
+            PrintParticle("farthest from it  ", particles[farthest]);
+        }
+    }
+
+    /// <summary>
+    /// Indices of the particles with the largest and the smallest projection onto direction.
+    /// Ties keep the earlier index. An empty array gives 0 for both.
+    /// </summary>
+    static void FindExtremes(ParticleSystem.Particle[] particles, Vector3 direction, out int nearest, out int farthest)
+    {
+        nearest = 0;
+        farthest = 0;
+        float highest = float.NegativeInfinity;
+        float lowest = float.PositiveInfinity;
+        for (int i = 0; i < particles.Length; i++)
+        {
+            float projection = Vector3.Dot(particles[i].position, direction);
+            if (projection > highest)
+            {
+                highest = projection;
+                nearest = i;
+            }
+            if (projection < lowest)
+            {
+                lowest = projection;
+                farthest = i;
+            }
         }
     }
 
